The task pane background always runs its gradient from top to bottom. Forms that dock the pane horizontally, or want a side-lit look, cannot change the direction. The gradient direction should be selectable in the designer or in code, with today's vertical look as the default.

OnPaintBackground builds a LinearGradientBrush over the padded display rectangle from ColorTable.Colors[TableColor.TaskPaneStart] to TaskPaneEnd. It always passes LinearGradientMode.Vertical. The colours already come from a replaceable table, but the direction is fixed in the paint code. The only way to get a horizontal or diagonal background is to subclass, and the class is sealed. A designer-visible property of type LinearGradientMode fits best. The brush constructor already takes that enum, so no mapping is needed, and the designer shows it as a dropdown for free. An arbitrary angle would be more general, but the paint code and the color table are built around the four standard modes. An enum keeps the designer simple.

The field starts at LinearGradientMode.Vertical and the property carries [DefaultValue(LinearGradientMode.Vertical)]. Existing forms, including the one that creates the pane in code, and the model test that simply constructs one, keep painting exactly as they do now, and the designer serializes nothing for them. The setter returns early when the value does not change. Otherwise it calls Invalidate rather than Refresh. ColorTable uses Refresh because it also pushes the table into every group. A direction change only affects the pane's own background, so a normal deferred repaint is enough. An undefined enum value would make every paint throw inside the brush constructor. So the setter rejects it up front with InvalidEnumArgumentException, which System.ComponentModel already supplies. The header comment claims the pane paints a vertical gradient, so it needs to mention that the direction is configurable.

Take a pane at its default 168 by 408 size. Under both the current and new lines, the default mode fades TaskPaneStart at the top into TaskPaneEnd at the bottom. With GradientMode set to Horizontal, the fade runs from the left edge to the right edge across the 168-pixel width. A value such as (LinearGradientMode)7 throws at assignment instead of at paint time. The zero-width or zero-height guard still applies regardless of mode.

A test should pin down that a new pane reports Vertical, that assigning Horizontal reads back as Horizontal, and that an undefined value raises InvalidEnumArgumentException.

@@ -1,5 +1,6 @@
 /*
- * A scrollable container paints a vertical gradient background from its color table and passes
+ * A scrollable container paints a gradient background from its color table (vertical by default,
+ * or in any LinearGradientMode direction set through GradientMode) and passes
  * that table to each XPTaskPaneGroup child. Groups get the table when they are added and again
  * whenever ColorTable is replaced. GroupMoved shifts every other group lying below a given top by
  * the same delta.
@@ -94,7 +95,7 @@
                 LinearGradientBrush brush = new LinearGradientBrush(clipRect,
                     ColorTable.Colors[TableColor.TaskPaneStart],
                     ColorTable.Colors[TableColor.TaskPaneEnd],
-                    LinearGradientMode.Vertical);
+                    this.gradientMode);
                 pevent.Graphics.FillRectangle(brush, clipRect);
                 brush.Dispose();
             }
@@ -133,6 +134,24 @@
                 Refresh();
             }
         }
+
+        LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
+        /// Direction of the background gradient from TaskPaneStart to TaskPaneEnd; Vertical by default.
+        /// </summary>
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode {
+            get { return this.gradientMode; }
+            set {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (this.gradientMode == value)
+                    return;
+                this.gradientMode = value;
+                Invalidate();
+            }
+        }
         #endregion
     }
 }
